Several order enumerations carry rules that only their comments or member names express: which add/mod statuses offer options or enable the left/right selector, which order statuses are still active, which product category an order type belongs to, and which add/mod defaults are always on or carry a warning. Code that needs an answer has to repeat the comparison or cast a number. Let these values answer those questions directly, with an order type that has no category saying so plainly. Correct the order type comment that denies Supply a counterpart. Existing names and numbers must stay unchanged.

These enums hold more knowledge than their numbers show. The order type values line up with product categories, History and Canceled are set far away from the other statuses, and the add/mod names say whether options are offered. None of that can be asked in code. A screen that wants to know whether an order is still active has to write its own comparison, and it is right only if the author has read the comment above the members.

The statuses show how easily that goes wrong. History is 100 and Canceled is -100, so they sit on opposite sides of the active range. A check that only asks whether a status is at most Sent lets Canceled through, and one that only asks whether it is at least Pending lets History through. Both bounds are needed. I want that pair of bounds written once, as IsActive, next to the numbers it depends on. For History the lower comparison holds and the upper one fails, so the answer is false; for Canceled the lower one already fails. Queued passes both and is active.

Order types have a similar trap with a sharper edge. Today the only route to a category is a cast, and a cast never objects. Casting OrderTypes.Supply gives the value 4, which is the Supply category, so that works. Casting OrderTypes.LabInstruction, which is Other and therefore 99, gives a ProductCategorys value of 99 that has no counterpart at all. Nothing fails at that point; the odd value simply travels on to whoever looks it up later.

So ToProductCategory returns a nullable category. Orthotic comes back as category 1 and Supply as category 4, exactly the numbers a cast gives, while LabInstruction and NewPatient come back as null. I prefer null to an exception here, because a lab instruction is a perfectly valid order type that just has no product category. I also prefer it to inventing a None category, since a new member in ProductCategorys could turn up in any list that is built from the enum. The caller then has to decide what to do with the missing case, which is the decision the cast hides.

The range test from Orthotic to Supply is enough because the values 1 to 4 are contiguous and each has the same number on the other side. A switch with four cases would say the same at greater length, and would need its own line for every pair. The price is that a future order type numbered inside that range would be converted without thought, but no number is free there. A new type with a number outside it gives null until somebody extends the range, which is the safer way to be wrong.

Writing this conversion exposes a comment that is already untrue. It says that Supply 4 has no counterpart among the order types, yet the same enum defines Supply = 4 a few members further down. Leaving it would put a comment that denies the mapping directly above code that performs it. I reword it to say that the values 1 to 4 match ProductCategorys and that Other 99 has no counterpart there, which is what the conversion relies on.

For the add/mod status there are two separate questions, so I give it two answers. HasOptions is true for LeftRightIndependentWithOptions and BilateralWithOptions. IsLeftRightSelectorEnabled is true only for LeftRightIndependentWithOptions. The name BilateralLeftRightWithoutOptions invites a mistake, since it mentions left and right while the selector stays disabled, so I state that in the method's comment. The wizard names need no handling of their own: Subtraction is the same value as LeftRightIndependentWithOptions and answers true to both, while East_West_Edge and Modification answer false to both.

The add/mod default types likewise mix two properties in one list: whether the add/mod is always on, and whether a warning goes with it. AlwaysOnWithWarning has both, so a plain comparison with AlwaysOn misses it. IsAlwaysOn accepts both always-on values, and HasWarning accepts both warning values. Through the aliases, MiddleCut is always on without a warning, and Bilateral is always on with one. A comparison of Bilateral with AlwaysOn is false today, whereas IsAlwaysOn gives true for it.

I choose extension methods because an enum in C# cannot carry methods, and this form still reads as a question put to the value. Each set goes straight after the enum it describes, so whoever changes a number sees the rule that depends on it. One shared helper class at the end would be a little shorter, but it would move the rules away from the values again, which is much of the present trouble. The calling code already uses FirstOrDefault with a lambda, so extension methods are nothing new to this program, and no import is needed.

Values that match no member deserve a thought, because an enum variable can hold any integer. An add/mod status or default type of 0 answers false to every question, since all of those are equality tests. An order type of 0 falls below Orthotic and gives null. An order status of 0 is different: it is Pending, so an unset status counts as active. That agrees with Pending being the lower bound, and I do not want to give it a special case.

Nothing existing changes its meaning. No member is renamed, renumbered or reordered, and no attribute is touched, so stored numbers and description lookups are unaffected. OrthoticInstructionsViewModel compares a name with the description of OrderInfos.FoamBox, and OrthoticViewModel looks for SummaryIndex.OrthoticTopCoverLength; neither of those enums is involved here. Code that compares or casts by hand keeps compiling and can move over whenever it is convenient. It is probably worth checking that no other helper in the same namespace already uses one of these class names.

Tests can be small tables. For statuses I would pin Pending, Queued and Sent as active, and History and Canceled as not, because those two fail on different bounds. For order types I would pin all four matching categories plus null for Other, with LabInstruction and NewPatient covering the aliases. For the add/mod status, BilateralLeftRightWithoutOptions must not enable the selector, and BilateralWithOptions must offer options without enabling it. For the defaults, AlwaysOnWithWarning must answer true to both questions and OptionWithWarning only to the warning one.

@@ -28,6 +28,30 @@
     }
 
     /// <summary>
+    /// Reads what an add/mod status means for the add/mod interface
+    /// </summary>
+    public static class AddModStatussExtensions
+    {
+        /// <summary>
+        /// True when the interface offers options
+        /// </summary>
+        public static bool HasOptions(this AddModStatuss status)
+        {
+            return status == AddModStatuss.LeftRightIndependentWithOptions
+                || status == AddModStatuss.BilateralWithOptions;
+        }
+
+        /// <summary>
+        /// True when the left right addmods selector is enabled.
+        /// BilateralLeftRightWithoutOptions names both sides but keeps the selector disabled.
+        /// </summary>
+        public static bool IsLeftRightSelectorEnabled(this AddModStatuss status)
+        {
+            return status == AddModStatuss.LeftRightIndependentWithOptions;
+        }
+    }
+
+    /// <summary>
     /// Foot areas
     /// </summary>
     public enum FootAreas
@@ -109,13 +133,28 @@
     }
 
     /// <summary>
+    /// Reads what an order status means for the order
+    /// </summary>
+    public static class OrderStatussExtensions
+    {
+        /// <summary>
+        /// True from Pending 0 to Sent 2, with Queued between them. History lies above that range
+        /// and Canceled below it, so both bounds are needed.
+        /// </summary>
+        public static bool IsActive(this OrderStatuss status)
+        {
+            return status >= OrderStatuss.Pending && status <= OrderStatuss.Sent;
+        }
+    }
+
+    /// <summary>
     /// Valid types of orders
     /// </summary>
     public enum OrderTypes
     {
         /// <summary>
-        /// The first three values are the same numbers as ProductCategorys. Supply 4 has no
-        /// counterpart here, and Other 99 has none there.
+        /// The values 1 to 4 are the same numbers as ProductCategorys. Other 99 has no
+        /// counterpart there.
         /// </summary>
         Orthotic = 1,
         Footwear = 2,
@@ -130,6 +169,25 @@
     }
 
     /// <summary>
+    /// Relates order types to product categories
+    /// </summary>
+    public static class OrderTypesExtensions
+    {
+        /// <summary>
+        /// The product category with the same number, or null when the order type has none
+        /// </summary>
+        public static ProductCategorys? ToProductCategory(this OrderTypes orderType)
+        {
+            if (orderType >= OrderTypes.Orthotic && orderType <= OrderTypes.Supply)
+            {
+                return (ProductCategorys)orderType;
+            }
+
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Enumeration of parameters for the Ordering System
     /// </summary>
     public enum OrderingSystemParameters
@@ -159,6 +217,30 @@
     }
 
     /// <summary>
+    /// Reads what a default type means for the add/mod
+    /// </summary>
+    public static class OrthoticAddModDefaultTypesExtensions
+    {
+        /// <summary>
+        /// True when the add/mod is always on, with or without a warning
+        /// </summary>
+        public static bool IsAlwaysOn(this OrthoticAddModDefaultTypes defaultType)
+        {
+            return defaultType == OrthoticAddModDefaultTypes.AlwaysOn
+                || defaultType == OrthoticAddModDefaultTypes.AlwaysOnWithWarning;
+        }
+
+        /// <summary>
+        /// True when a warning goes with the add/mod, optional or always on
+        /// </summary>
+        public static bool HasWarning(this OrthoticAddModDefaultTypes defaultType)
+        {
+            return defaultType == OrthoticAddModDefaultTypes.OptionWithWarning
+                || defaultType == OrthoticAddModDefaultTypes.AlwaysOnWithWarning;
+        }
+    }
+
+    /// <summary>
     /// Product Categories
     /// </summary>
     public enum ProductCategorys
